Recording one more use of a discount code is tangled up with storing the counts on disk: the arithmetic, the in-memory-only exit, the temp-file write and the handling of failed writes all sit in one method body. Separate counting from persisting so that each reads and can be reviewed on its own. Counts, the stored file and the tolerance of failed saves must stay exactly as they are.

Count does two jobs in one body. It first stores a new DiscountUse with previous.Used + 1 and the kept or fresh FirstUsedUtc, and then carries on into persistence: a null check on _path, directory creation, a write to a temp file, a move over the old file and a catch for IOException and UnauthorizedAccessException. The second job is longer than the first, and its comments about interrupted and failed saves are really about the file. The awkward piece is the bare return in the middle: it means "nothing to store", yet it reads as leaving Count early, so anyone putting a step after it would silently skip that step for memory-only instances.

I move the persistence into a private Save method and let Count end with a call to it. The null check goes along with it, because whether there is a file at all is a storage question, and there the return leaves only Save. I could keep the check in Count and call Save conditionally, but then Save would depend on every caller remembering it. A separate storage class would be heavier than one dictionary and one file justify. I put Save right after the method that ends by falling back to an empty collection, ahead of the lookup, so the private plumbing stays together and the public members follow it.

Locking needs care. Save takes no lock itself, and its summary says that the caller holds _lock. The call stands exactly where the block stood, so whatever protects the block today protects the call as well. Serialization still happens after the new count is in the dictionary, and the catch filter keeps the same two exception types, so any other exception still reaches the caller as it does now.

Take a previous use with Used at 2 and FirstUsedUtc already set. Under the present lines the entry becomes 3 with the same first use; if _path is null the method returns there, otherwise the serialized counts go to _path plus ".tmp" and are moved over _path. Under the new lines the entry becomes 3 in the same way, Save is called, and it either returns at once for the null path or performs the same write and move. If the move fails with an IOException, the count stays 3 in memory in both versions and the next Count writes everything again.

Callers need no change, since no public signature moves. The state machine starts out with a DiscountUses built on null, and the main window also passes null when a mock is active, so the memory-only route is in real use and must keep working. A test should pin down that counting twice on a null path gives 2 without throwing, that a real path can be read back by a second instance with the same count, and that an unwritable path still leaves the raised count readable from memory.

@@ -47,6 +47,28 @@
     }
 
     /// <summary>
+    /// Writes the whole dictionary to a temp file and moves it over the old one, so an interrupted
+    /// save leaves the previous file whole. A failed save keeps the in-memory counts, and the next
+    /// Count rewrites everything. The caller holds _lock.
+    /// </summary>
+    private void Save()
+    {
+        // With a null path, counts live in memory only.
+        if (_path is null)
+            return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_uses));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// What this code has done. An unused code is none, not an error: the limits read it same as
     /// a code counted zero times.
     /// </summary>
@@ -76,22 +98,7 @@
             byCode[key] = new DiscountUse(
                 previous.Used + 1,
                 previous.FirstUsedUtc ?? now.ToUniversalTime());
-            // With a null path, counts live in memory only.
-            if (_path is null)
-                return;
-            // The whole dictionary is written to a temp file and moved over the old one, so an
-            // interrupted save leaves the previous file whole. A failed save keeps the in-memory
-            // count, and the next Count rewrites everything.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_uses));
-                File.Move(tmp, _path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            Save();
         }
     }
 }
